When a day on a passed-in clock hand is stopped partway, the hand stays where it stopped, and the next day turns on from there, so every section shows the wrong position. Please give callers a way to abandon a day and have the hand return to where that day began, for both ways of starting a day. Plain stopping must behave as it does now.

StartDay(GameObject clockHand) stores the object and announces section 0. As its summary says, it sets no start angle, and each step turns the object -90 degrees from wherever it already is. That is fine as long as every day runs to its end, since four quarter turns bring the hand round again. Once a day is cut short, nothing here remembers where the hand stood at the start. Stopping only cancels the tweens and nulls the ids, so the hand keeps its partial turn and passes it on to the next day.

Take an upright hand whose local z is 90 when the day starts. If the day is stopped once the first step is done, the hand sits at 0. Starting again today turns it from 0, so the whole next day runs a quarter turn off and also finishes at 0. If it is stopped at -45 instead, the next day is off by 135 degrees. With the new method, the hand goes back to 90 in both cases and the next day is aligned.

I want this as a separate method, Rewind, and not as new behaviour of Stop. DayController already calls Stop(), and an extra rotation there would be a visible change nobody asked for. Forcing a fixed angle at the top of StartDay(clockHand) is also wrong, because that overload deliberately accepts a hand in any orientation. Remembering the hand's own rotation respects that. I store localRotation as a whole and not just a z value, so a tilted hand is restored correctly too. It has to be captured before Sections is raised with 0, so that a handler never meets an outdated value.

Rewind calls Stop first, so no running tween can turn the hand after it is restored. When no hand is stored, or the stored one has been destroyed, it sends the starting angle through Rotation instead. DayController forwards that event to the clock hand in the UI, so its display follows. The null-conditional call covers the case where nobody subscribes. Neither Sections nor DayEnded is raised, because an abandoned day has not finished. The stored rotation survives a stop, so calling Stop and then Rewind later still works. A stored hand takes priority over the event, which probably only matters if one component uses both overloads.

One limit belongs in the method's comment: from inside a Sections handler, the step being announced does not exist yet, so there is nothing to cancel and the day carries on. A test should start a day on a rotated hand, let it turn, rewind, and expect the exact starting localRotation with no DayEnded. A second should rewind without a hand and expect a single (0, 0, 90) from Rotation after the cancel. A third should confirm that plain Stop leaves the hand where it is.

@@ -36,6 +36,10 @@
 	public float Night => night;
 
 	private GameObject clockHand;
+	/// <summary>
+	/// Local rotation of the given clock hand when its latest day started.
+	/// </summary>
+	private Quaternion handStart;
 	private int? morID, midID, sunID, nightID;
 	private readonly Func<float,Vector3> Angle = (float a) => Vector3.forward * a;
 
@@ -75,11 +79,13 @@
 
 	/// <summary>
 	/// Unlike the other overload, this one raises no DayBegan and sets no start angle; each step
-	/// turns the object -90 degrees from wherever it already is.
+	/// turns the object -90 degrees from wherever it already is. That first rotation is stored so
+	/// Rewind can bring it back.
 	/// </summary>
 	public void StartDay(GameObject clockHand)
 	{
 		this.clockHand = clockHand;
+		handStart = clockHand.transform.localRotation;
 		
 		Sections?.Invoke(0);
 
@@ -128,6 +134,28 @@
 	}
 
 	/// <summary>
+	/// Stops the day and puts the hand back where that day began. A hand given to StartDay gets its
+	/// stored rotation again; otherwise the starting angle is reported through Rotation. Neither
+	/// Sections nor DayEnded is raised. Also works after Stop. Called from a Sections handler it
+	/// does not end the day, because the announced step is only created once the handler returns.
+	/// </summary>
+	public void Rewind()
+	{
+		// Cancel first, so no running tween can turn the hand again afterwards.
+		Stop();
+
+		if (clockHand)
+		{
+			clockHand.transform.localRotation = handStart;
+		}
+		else
+		{
+			// (0, 0, 90), the angle StartDay() begins from.
+			Rotation?.Invoke(Angle(-ANGLE));
+		}
+	}
+
+	/// <summary>
 	/// Tweens are cancelled on the object they run on: the stored clock hand if one was given,
 	/// otherwise this component's own object. Each id is then set to null so later Pause and Resume
 	/// calls skip it.
